The migration progress screen can show a mixture of old and new state. If a run has reached the migrate text, stops with an error and is started again, the error banner can stay on screen while the new run is already working. During start-up, the top line is set to the time-left text and then overwritten on every update. Bound controls also never learn that the banner, the error details visibility or the two progress bar values have changed. Each report should produce one complete, consistent screen, with change notifications for all of these values, and a restarted run should begin with the starting view.

The screen is driven by SetMigrationState, which copies the report's numbers, calls UpdateTimeLeftText and then runs at most one state branch. Each branch sets only the properties it cares about and relies on whatever the previous update left behind for the rest. That works while the states arrive in the expected order, but it means that the screen depends on the history of reports and not only on the current one.

The clearest failure is in SetMigrationIsRunningState. Its first branch runs when the label for the progress state equals StateMigrateText, or when DocumentsMigrated is greater than DocumentStartCountCurrentRun. Its second branch, the starting view, runs only when stateMigrateHasEntered is false. If the first condition fails while the flag is true, neither branch runs and the layout stays as it was. That is only correct if the previous layout was the running one.

The flag is cleared in exactly one place, the PauseRequested branch. An error does not clear it, and neither does a direct change to Paused or a return to Ready. So a run that has reached the migrate text and then fails leaves the flag set for the next run, and that next run inherits the error banner.

Take a run with a start count of 500 that has migrated 501 documents. The comparison 501 > 500 holds, so the flag is set. Then an error report arrives and the error banner appears. The user starts again, and the new report is in state Starting with 501 documents migrated, a start count of 501 and a progress state whose label is not the migrate text. Under the present lines 501 > 501 is false and the flag is still true, so MigrationStateCaption and MigrationStateText keep the error texts, and the bottom line already uses StateMigrateText.

With the new lines, the error report clears the flag before its branch runs. The restart then evaluates the same comparison, gets false, finds the flag false and shows the starting view: a blank banner, TopStartingText, the timer visible and the bar hidden. As soon as document 502 is migrated, 502 > 501 holds and the running view takes over. This is the sequence that a restart after a requested pause already follows today.

I considered clearing the flag inside the error branch only, but that would repair one path and leave the others. The flag describes a single run, so the natural rule is that any report that is not running ends it. One check before the branches expresses that, and it also covers states that match no branch at all. It replaces the separate reset in the PauseRequested branch, where the bottom line still sees a cleared flag because the check comes first.

The second problem is the double assignment of TopText. UpdateTimeLeftText runs for every report, and the starting view then overwrites its result with TopStartingText. If TopText notifies, as most properties here do, a bound label receives two values per update during the whole start phase and may flicker. I therefore move the time-left update into the views that actually want it. The starting view sets only its own text, and a report that matches no branch still gets its top line refreshed through a final else.

The third problem is that MigrationStateVisible, MigrationStateImage, MigrationStateCaption, MigrationStateText and ErrorDetailsVisible are plain auto-properties, as are ProgressBarValue and ProgressBarBlocksValue. The view probably reads them itself after each update, which hides the gap, but a bound control would stay stale. I give them backing fields and the same FirePropertyChanged call that the neighbouring properties use. Names, types and accessor visibility stay the same, so existing readers and writers still compile.

Once the banner notifies, SetMigrationPausedState needs attention as well. It calls UpdateMigrationState twice, first with an empty text and then with the schedule text. Today the first call is merely wasted work, but with notifications it would briefly blank the banner. The second call already supplies every value, so the first one can go.

For the layout I want one small method that sets ErrorDetailsVisible, ProgressTimerIsVisible, ProgressBarIsVisible and EstimatedDurationHintTextVisible together. In every branch the error details, the bar and the duration hint share one value, and only the timer differs, so two booleans are enough: the running, paused and error screens show the progress area, the starting view shows the timer, and Ready shows neither. A separate object describing the whole screen would also work, but it would add a type that merely carries values from one private method to another.

In the running branch I decide the flag first and then choose the view, so one of the two views is always shown in full. The order of the operands matters here. The migrate check has to come before stateMigrateHasEntered in the logical or, because the present code looks up the progress label on every running update and the indexer should keep throwing for a progress state that is not mapped. With the flag first, short-circuit evaluation would silently skip that lookup.

One consequence is that a running update with the flag already set now rebuilds the banner even when the migrate check fails. The time configuration hint therefore follows Schedule.IsActive and Context of the current report instead of keeping the text from an earlier one. Within one run the flag still prevents a fall back to the starting view, which is its original purpose. Ready still only hides the banner and leaves its image and texts alone, since nothing of them is displayed.

The properties are still assigned one after another, so a handler that reads a sibling property during a notification can see a value that is about to change. That is already true for the existing notifying properties, and I do not try to batch them. If the caller runs SetMigrationState outside the UI thread, the additional events would be raised there too. The notifying properties such as FinishingDate are set in the same call, so this has probably been dealt with already, but it is worth checking where the view subscribes.

Tests should pin the error sequence above with the counts 500, 501 and 502, and repeat it with Paused and Ready in place of the error. Another test should record the notifications for one starting report and expect exactly one for TopText, carrying the starting text. A paused report with an active schedule should raise MigrationStateText once, with the schedule text. Finally, a running report whose migrate check fails after an earlier running report passed it should keep the running caption and the visible bar.

@@ -1,12 +1,12 @@
 /*
  * Turns a MigrationReport into the texts, images, counts and visibility flags that a migration
  * progress screen binds to. SetMigrationState is the single entry point. It copies the report's
- * numbers into notifying properties, rebuilds the top time-left line, then picks at most one state
- * branch in a fixed priority order. Each branch sets the banner caption, text and image, and
- * chooses between the timer and the progress bar. The bottom line comes from either a fixed
+ * numbers into notifying properties, then picks at most one state branch in a fixed priority order.
+ * Each branch describes the complete screen: the banner, the top and bottom lines, and the choice
+ * between the timer and the progress bar. The bottom line comes from either a fixed
  * progress text or a per-progress-state resource text looked up through
  * MappingProgressStateToLabelText. The private flag stateMigrateHasEntered persists across calls
- * and keeps the running view on the migrate text until a pause is requested.
+ * and keeps the running view on the migrate text until a report arrives that is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
         private bool _estimatedDurationHintTextVisible;
         private bool _progressBarIsVisible;
         private bool _progressTimerIsVisible;
+        private bool _migrationStateVisible;
+        private Image _migrationStateImage;
+        private string _migrationStateCaption;
+        private string _migrationStateText;
+        private bool _errorDetailsVisible;
+        private int _progressBarValue;
+        private int _progressBarBlocksValue;
         private TimeSpan _timeLeft;
         private DateTime _finishingDate;
         private Image _progressTimerImage;
@@ -60,9 +67,10 @@
         private Dictionary<MigrationProgressState, Func<string>> _mappingProgressStateToLabelText;
         private readonly IMigrationWizardResourceManager _resourceMigrationWizardDataManager;
         /// <summary>
-        /// Set when the running view first reaches the migrate text and cleared only when a pause
-        /// is requested. While it is set, later running updates never fall back to the starting
-        /// view, and the bottom line always uses StateMigrateText.
+        /// Set when the running view first reaches the migrate text and cleared by every report
+        /// that is not running, so it never outlives a single run. While it is set, later running
+        /// updates never fall back to the starting view, and the bottom line always uses
+        /// StateMigrateText.
         /// </summary>
         private bool stateMigrateHasEntered;
 
@@ -147,16 +155,32 @@
         }
 
         /// <summary>
-        /// Unlike most properties below, these plain properties raise no change notification when a
-        /// state branch sets them.
-        /// </summary>
-        public bool MigrationStateVisible { get; set; }
-
-        public Image MigrationStateImage { get; set; }
-
-        public string MigrationStateCaption { get; set; }
-
-        public string MigrationStateText { get; set; }
+        /// The four banner properties notify like the other screen values, so a bound banner
+        /// follows every state change without being refreshed by hand.
+        /// </summary>
+        public bool MigrationStateVisible
+        {
+            get { return _migrationStateVisible; }
+            set { _migrationStateVisible = value; FirePropertyChanged("MigrationStateVisible"); }
+        }
+
+        public Image MigrationStateImage
+        {
+            get { return _migrationStateImage; }
+            set { _migrationStateImage = value; FirePropertyChanged("MigrationStateImage"); }
+        }
+
+        public string MigrationStateCaption
+        {
+            get { return _migrationStateCaption; }
+            set { _migrationStateCaption = value; FirePropertyChanged("MigrationStateCaption"); }
+        }
+
+        public string MigrationStateText
+        {
+            get { return _migrationStateText; }
+            set { _migrationStateText = value; FirePropertyChanged("MigrationStateText"); }
+        }
 
         public string TopText
         {
@@ -193,13 +217,20 @@
         /// </summary>
         public int ProgressBarMaximum { get; } = 100;
         /// <summary>
-        /// Set only in UpdateMigrationProgress, without a change notification, as is
-        /// ProgressBarBlocksValue.
-        /// </summary>
-        public int ProgressBarValue { get; private set; }
+        /// Set only in UpdateMigrationProgress, as is ProgressBarBlocksValue.
+        /// </summary>
+        public int ProgressBarValue
+        {
+            get { return _progressBarValue; }
+            private set { _progressBarValue = value; FirePropertyChanged("ProgressBarValue"); }
+        }
 
         public int ProgressBarBlocksValueMaximum { get; } = 100;
-        public int ProgressBarBlocksValue { get; private set; }
+        public int ProgressBarBlocksValue
+        {
+            get { return _progressBarBlocksValue; }
+            private set { _progressBarBlocksValue = value; FirePropertyChanged("ProgressBarBlocksValue"); }
+        }
 
         public TimeSpan TimeLeft
         {
@@ -257,7 +288,11 @@
 
         public string CaptionMigrationErrors { get; set; }
 
-        public bool ErrorDetailsVisible { get; set; }
+        public bool ErrorDetailsVisible
+        {
+            get { return _errorDetailsVisible; }
+            set { _errorDetailsVisible = value; FirePropertyChanged("ErrorDetailsVisible"); }
+        }
 
         public string NoMigrationFailedDocumentsText { get; set; }
 
@@ -286,14 +321,20 @@
         {
             Guard.ArgumentNotNull(migrationReport, "migrationReport");
             MigrationReport = migrationReport;
-            // Progress values must be copied first, because the top line and every state branch
-            // below read the counts, block numbers and dates from these properties rather than
-            // from the report.
+            // Progress values must be copied first, because every state branch below reads the
+            // counts, block numbers and dates from these properties rather than from the report.
             UpdateMigrationProgress();
-            UpdateTimeLeftText();
-            // Checks run in this order and at most one branch runs. A state matched by none of
-            // them leaves the banner and visibility as they were, and only the numbers and the top
-            // line are updated.
+            // The flag describes a single run. Any report that is not running ends that run, so a
+            // restart after a pause or an error shows the starting view again until the migrate
+            // text is reached anew.
+            if (!MigrationStateIsRunning())
+            {
+                stateMigrateHasEntered = false;
+            }
+            // Checks run in this order and at most one branch runs. Each branch sets the top line,
+            // the bottom line and every visibility exactly once. A state matched by none of them
+            // leaves the banner and visibility as they were, and only the numbers and the top line
+            // are updated.
             if (MigrationStateIsReady())
             {
                 SetMigrationIsReadyState();
@@ -308,9 +349,6 @@
             }
             else if (MigrationStateIsPauseRequested())
             {
-                // Clearing the flag lets the next running update show the starting view again
-                // until the migrate text is reached anew.
-                stateMigrateHasEntered = false;
                 SetMigrationPauseRequestedState();
             }
             else if (MigrationStateIsPaused())
@@ -325,12 +363,13 @@
             {
                 SetMigrationRequirementsErrorState();
             }
+            else if (MigrationStateIsError())
+            {
+                SetMigrationErrorState();
+            }
             else
             {
-                if (MigrationStateIsError())
-                {
-                    SetMigrationErrorState();
-                }
+                UpdateTimeLeftText();
             }
         }
 
@@ -380,16 +419,25 @@
             return MigrationReport.State == Interface.BusinessObjects.MigrationState.RequirementsError;
         }
 
+        private bool MigrationHasReachedMigrateText()
+        {
+            // True once the current progress label equals the migrate text, or more documents are
+            // migrated than the run started with. Example: a start count of 1000 with 1001
+            // migrated qualifies even in another progress state. Both sides resolve
+            // StateMigrateText against the current report, so the delta start text also compares
+            // equal.
+            var progressText = MappingProgressStateToLabelText[MigrationReport.ProgressState].Invoke();
+            return progressText == StateMigrateText || DocumentsMigrated > MigrationReport.DocumentStatistics.DocumentStartCountCurrentRun;
+        }
+
         private void SetMigrationIsReadyState()
         {
             // Hides the banner, error details, timer, bar and hint, and blanks the bottom line.
-            // The top line keeps what UpdateTimeLeftText just wrote.
+            // The hidden banner keeps its image and texts, and the top line shows the time left.
             MigrationStateVisible = false;
-            ErrorDetailsVisible = false;
-            EstimatedDurationHintTextVisible = false;
-            ProgressTimerIsVisible = false;
-            ProgressBarIsVisible = false;
+            UpdateTimeLeftText();
             BottomText = string.Empty;
+            UpdateLayout(showTimer: false, showProgress: false);
         }
 
         private void SetMigrationStartPlannedState()
@@ -406,42 +454,19 @@
 
         private void SetMigrationIsRunningState()
         {
-            // Shows the running view once the current progress label equals the migrate text, or
-            // more documents are migrated than the run started with. Example: a start count of
-            // 1000 with 1001 migrated qualifies even in another progress state. Both sides resolve
-            // StateMigrateText against the current report, so the delta start text also compares
-            // equal.
-            if (MappingProgressStateToLabelText[MigrationReport.ProgressState].Invoke() == StateMigrateText || DocumentsMigrated > MigrationReport.DocumentStatistics.DocumentStartCountCurrentRun)
-            {
-                var stateText = MigrationStateRunningText;
-                // The time configuration hint is appended only when a schedule is active and the
-                // context is a migration with data transfer.
-                if (MigrationReport.Schedule.IsActive && MigrationReport.Context == MigrationContext.MigrationWithDataTransfer)
-                {
-                    stateText = stateText + MigrationStateShowTimeConfigurationText;
-                }
-
-                UpdateMigrationState(MigrationStateRunningImage, MigrationStateRunningCaption, stateText);
-                ErrorDetailsVisible = true;
-                ProgressTimerIsVisible = false;
-                ProgressBarIsVisible = true;
-                EstimatedDurationHintTextVisible = true;
-                stateMigrateHasEntered = true;
-            }
-            else if(!stateMigrateHasEntered)
-            {
-                // Before the migrate text has been reached, the banner is blanked
-                // (UpdateMigrationState still marks it visible), the top line switches to the
-                // starting text, and the timer replaces the bar. Once the flag is set and the
-                // condition above fails, neither branch runs and the running layout stays.
-                UpdateMigrationState(null, string.Empty, string.Empty);
-                TopText = TopStartingText;
-                ErrorDetailsVisible = false;
-                ProgressTimerIsVisible = true;
-                ProgressBarIsVisible = false;
-                EstimatedDurationHintTextVisible = false;                
-            }
-            // Runs on every path, so the counts refresh even when the layout is left unchanged.
+            // The flag is settled before anything is shown, so one of the two views is always
+            // displayed completely. The check comes first, so the progress state is looked up on
+            // every running update, even when the flag is already set.
+            stateMigrateHasEntered = MigrationHasReachedMigrateText() || stateMigrateHasEntered;
+            if (stateMigrateHasEntered)
+            {
+                ShowRunningView();
+            }
+            else
+            {
+                ShowStartingView();
+            }
+            // Both views share the bottom line, which depends on the flag set above.
             UpdateDocumentsMigratedText();
         }      
 
@@ -450,11 +475,9 @@
             // Uses the animated image directly rather than a scaled icon, and keeps the bar and
             // counts visible while the pause takes effect.
             UpdateMigrationState(MigrationStatePauseRequestedImage, MigrationStatePauseRequestedCaption, MigrationStatePauseRequestedText);
+            UpdateTimeLeftText();
             UpdateDocumentsMigratedText();
-            ErrorDetailsVisible = true;
-            ProgressTimerIsVisible = false;                
-            ProgressBarIsVisible = true;
-            EstimatedDurationHintTextVisible = true;
+            UpdateLayout(showTimer: false, showProgress: true);
         }
 
         private void SetMigrationPausedState()
@@ -463,7 +486,6 @@
             // Either text is shown only while Schedule.IsActive; otherwise the banner text stays
             // empty.
             var stateText = MigrationReport.Schedule.ForceActive ? MigrationStateReadonlyPaused : MigrationStateEditablePaused;
-            UpdateMigrationState(MigrationStatePausedImage, MigrationStatePausedCaption, string.Empty);
             UpdateMigrationState(MigrationStatePausedImage, MigrationStatePausedCaption, MigrationReport.Schedule.IsActive ? stateText : string.Empty);
             ShowCurrentProgress();
         }
@@ -509,18 +531,59 @@
         {
             const string bottomText = "MigrationStateMigrationBottomTextPaused";
             var text = _resourceMigrationWizardDataManager.Get<string>(bottomText);
+            UpdateTimeLeftText();
             BottomText = string.Format(CultureInfo.CurrentUICulture, text, DocumentsMigrated, DocumentsToMigrate);
-            ErrorDetailsVisible = true;
-            ProgressTimerIsVisible = false;
-            ProgressBarIsVisible = true;
-            EstimatedDurationHintTextVisible = true;
+            UpdateLayout(showTimer: false, showProgress: true);
+        }
+
+        /// <summary>
+        /// The view of a run that has reached the migrate text. The bottom line is left to the
+        /// caller.
+        /// </summary>
+        private void ShowRunningView()
+        {
+            var stateText = MigrationStateRunningText;
+            // The time configuration hint is appended only when a schedule is active and the
+            // context is a migration with data transfer.
+            if (MigrationReport.Schedule.IsActive && MigrationReport.Context == MigrationContext.MigrationWithDataTransfer)
+            {
+                stateText = stateText + MigrationStateShowTimeConfigurationText;
+            }
+
+            UpdateMigrationState(MigrationStateRunningImage, MigrationStateRunningCaption, stateText);
+            UpdateTimeLeftText();
+            UpdateLayout(showTimer: false, showProgress: true);
+        }
+
+        /// <summary>
+        /// The view of a run that has not reached the migrate text yet. The banner is blanked
+        /// (UpdateMigrationState still marks it visible), the top line shows the starting text
+        /// instead of the time left, and the timer replaces the bar.
+        /// </summary>
+        private void ShowStartingView()
+        {
+            UpdateMigrationState(null, string.Empty, string.Empty);
+            TopText = TopStartingText;
+            UpdateLayout(showTimer: true, showProgress: false);
+        }
+
+        /// <summary>
+        /// Sets all visibility flags below the banner together. The error details, the progress
+        /// bar and the duration hint always appear and disappear as one group.
+        /// </summary>
+        private void UpdateLayout(bool showTimer, bool showProgress)
+        {
+            ErrorDetailsVisible = showProgress;
+            ProgressTimerIsVisible = showTimer;
+            ProgressBarIsVisible = showProgress;
+            EstimatedDurationHintTextVisible = showProgress;
         }
 
         private void UpdateMigrationProgress()
         {
             // DocumentStatistics is dereferenced directly here, so the report passed to
-            // SetMigrationState must carry statistics. The six notifying setters below each raise
-            // a change event.
+            // SetMigrationState must carry statistics. The eight setters below each raise a change
+            // event.
             ProgressBarValue = MigrationReport.ProgressCurrentRun;
             ProgressBarBlocksValue = MigrationReport.ProgressCurrentBlocks;
             FinishingDate = MigrationReport.FinishingDate;
